After a teleport the player arrives with either the dash count they had before or whatever the room load leaves them. Mappers cannot hand out a fresh dash and full stamina on arrival, as a refill crystal would. Add an opt-in option for this; existing maps should behave as before.

In the end-of-frame callback of `Routine`, the player's `Dashes` is captured before the reload. It is written back only when `rememberDashes` is set, which is the default. So a player who enters the trigger with no dash left comes out with no dash. With `rememberDashes` off, they get whatever the level load leaves them. Nothing ever gives the player a fresh dash or stamina. A teleport used as a checkpoint-style warp, or as the start of a new section, therefore needs a refill entity placed by hand at every destination, and it only works if the player lands on it.

The trigger already reads every per-map behaviour except `endDuration` from `EntityData` into a readonly field set in the constructor. I want the same pattern here: a `refillDashes` boolean read with `data.Bool("refillDashes")`, defaulting to false. Changing what `rememberDashes` means would alter existing maps, so it stays as it is. The refill calls the player's own `RefillDash` and `RefillStamina` rather than setting `Dashes` directly. `RefillDash` only raises the count up to `MaxDashes` and never lowers it, so a player carrying extra dashes keeps them.

Ordering matters. The refill has to run after the `rememberDashes` restore, or the restore would overwrite it. I place it directly after that switch, so the refill takes priority when both options are on. I leave it independent of `noEffects`, as `rememberDashes` is. That flag gates screen and rumble effects, and a mapper turning those off likely still wants the gameplay refill. The field needs a doc comment matching its neighbours.

Take a player with one max dash who enters with zero dashes, with `rememberDashes` true. Today they arrive with 0 dashes and the stamina they had. With `refillDashes` true they arrive with 1 dash and full stamina. With `refillDashes` absent the result stays 0, so existing maps are untouched. A test should teleport a player with zero dashes to room "b" with the option on and assert that `Dashes` equals `MaxDashes`. A second case should check that the default leaves the remembered count alone.

@@ -243,6 +243,12 @@
         /// Allow the trigger to remember the facing direction of the player before going through <see cref="TeleportationTarget"/>.
         /// </summary>
         private readonly bool rememberFacing;
+
+        /// <summary>
+        /// Whether to refill the player's dashes and stamina after going through <see cref="TeleportationTarget"/>.
+        /// Applied after <see cref="rememberDashes"/>, so a refill takes priority over the remembered count.
+        /// </summary>
+        private readonly bool refillDashes;
         
         /// <summary>
         /// The modifier to use to change <see cref="Player.Speed"/> or <see cref="Speed"/> after going through <see cref="TeleportationTarget"/>.
@@ -378,6 +384,7 @@
             this.changeCameraY = data.Bool("changeCameraY", true);
             this.rememberDashes = data.Bool("rememberDashes", true);
             this.rememberFacing = data.Bool("rememberFacing", true);
+            this.refillDashes = data.Bool("refillDashes");
             this.momentumModifier = EntityDatas.Vector2(data, "momentumModifier", 0.0f, 0.0f, "X", "Y", false);
             this.momentumOperation = data.Enum("momentumOperation", ArithmeticOperations.Addition);
             this.momentumOnlyX = data.Bool("momentumOnlyX");
@@ -620,6 +627,14 @@
                 switch (this.rememberDashes) {
                     case true:
                         player.Dashes = dashes;
+                        break;
+                }
+                // Runs after the remembered count is restored, so the refill wins when both are set.
+                // RefillDash only raises the count up to MaxDashes and never lowers it.
+                switch (this.refillDashes) {
+                    case true:
+                        player.RefillDash();
+                        player.RefillStamina();
                         break;
                 }
                 // Adds the new room's origin back to the camera on the axes that were shifted.
